Facets attached to runs, jobs and datasets in the lineage model are awkward to use. After a document has been read from JSON, each facet is raw JSON, while a facet set in code is whatever object was put there, so every consumer has to handle both cases. The seven facet blocks also share no common type, so any helper must be repeated per block.

Callers should be able to ask any facet block for one facet by name as a type of their choice. A missing or null facet should give null; one that does not fit should raise a JSON error. Existing access to the raw data and the serialized JSON must stay the same.

The lineage model has seven facet blocks: one each on the run, the job and the general dataset, and two each on the input and output datasets. Each is its own nested class, and each holds exactly one member, a dictionary called Data from string to nullable object, marked with JsonExtensionData. The seven bodies are identical down to the doc comment. The only thing they offer a consumer is the dictionary itself.

That dictionary is good at preservation and poor at use. System.Text.Json fills an extension dictionary of objects with JsonElement values under its default settings, because it has no idea what type a facet should have. When somebody builds the model in code, the same slot holds a plain object of whatever class they chose. The static type is object in both cases, so nothing warns a consumer that the two situations differ.

Take a run whose facets block is {"source":{"name":"a"}} and a consumer with a small SourceFacet class that maps name. Today, after reading, Data["source"] is a JsonElement, so Data["source"] as SourceFacet gives null even though the facet is there. A direct cast throws InvalidCastException. The consumer has to know to test for JsonElement and deserialize it by hand.

Now take the same run built in code with Data["source"] = new SourceFacet { Name = "a" }. Here the cast works and the JsonElement branch does not. Code tested against one origin silently fails on the other, and this is the awkwardness I want to remove. With the new read, GetFacet<SourceFacet>("source") returns an object with name "a" in the first case, and in the second it returns the very instance that was stored.

The place for this is one shared base for all seven blocks. The obvious alternative is to put the read method into each nested class, but that multiplies a body that is already repeated seven times. A static helper taking the dictionary would avoid the repetition, yet callers would have to discover it and pass Data themselves. A base class puts the operation where the data lives and also gives code that walks several blocks one type to accept.

Collapsing the seven classes into a single one would be tidier still, but it would break people. Names such as RunClass.FacetsClass and InputDatasetClass.InputFacetsClass are public, and constructors take them as parameters. At least two other model classes, the geological sections and the geological model meshes, expose a required Lineage field, so code that fills in those objects probably constructs these nested types by name. I keep every one of them, with its parameterless constructor, and let it inherit.

Moving Data to the base is compatible at source level. A field initializer such as new FacetsClass { Data = ... } works on an inherited field, and so do indexing and enumeration. The serializer collects members across the class hierarchy, including the extension data member, so the facets still appear as direct properties of the block and no extra level of nesting shows up in the JSON. The base is abstract because a facet block only makes sense as one of the concrete seven.

The order of checks in the read matters. First comes the lookup: an absent name and a stored null both give null. I treat them alike because a consumer asking for a typed facet can do nothing different in the two cases, and anyone who does care can still ask Data.ContainsKey. Next comes the type test, which returns the stored object untouched when it already is a T. This keeps identity for facets set in code and avoids a pointless trip through JSON.

Only then does conversion happen. A JsonElement is deserialized directly. Anything else, for instance an anonymous object or a JsonNode when the serializer is configured to produce nodes, is first serialized to an element using its runtime type and then deserialized. The runtime type is important: it makes the intermediate JSON reflect the members the object really has instead of relying on the static type object. So new { name = "a" } stored under "source" also reads as a SourceFacet.

I constrain T to reference types. Without that, T? on an unconstrained type parameter means the default value for a struct, so asking for an int that is absent would give 0 and look like real data. Facets are normally JSON objects, so a class is the natural target, and strings still qualify. Someone who wants the JsonElement itself already has it through Data.

When a facet is present but has the wrong shape, I let the JsonException from the serializer through. If "source" is the text "x" and a SourceFacet is requested, returning null would make a malformed facet look like a missing one, which is worse than an error naming the JSON problem. The doc comment states this so that callers know null means absent or stored as null and nothing else.

The optional serializer options parameter exists because the reading side may use a naming policy or custom converters. By default System.Text.Json matches property names case-sensitively, so a facet class with a Name property and no attribute would not pick up name from the JSON. Callers who already rely on particular options for whole documents can pass the same ones here, and callers whose facet classes carry their own attributes can leave it out.

One limit deserves a clear statement in the docs: an object converted from JSON is a fresh copy. Changing it does not change what the block holds, and to persist a change the caller assigns it back into Data. I considered replacing the stored JsonElement with the converted object on first read, but that would drop any properties the chosen class does not model the next time the document is written. Reading must not alter what gets serialized, particularly as the comment on the facets promises that unknown content survives a round trip.

Tests should pin the compatibility side first: a document with unknown facets in all seven kinds of block should serialize back to the same properties, directly under each block, including after a typed read. Then they should cover the read itself: a facet from JSON, one set in code returning the same reference, an anonymous object converted, an absent name and a null both giving null, and a mismatched shape raising JsonException. One case with options that change the naming policy would confirm that the options reach the deserializer.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using BranoTro.Evo.ConnectorRestLib.Interfaces;
 
@@ -33,6 +34,52 @@
     [JsonInclude]
     [JsonPropertyName("events")]
     public required RunEventClass[] Events;
+
+    /// <summary>
+    /// Shared base of all facet blocks.  Every JSON property of a block is kept under Data through
+    /// JsonExtensionData, so unknown facets survive a read and write round trip.
+    /// </summary>
+    public abstract class FacetsBaseClass
+    {
+        /// <summary>
+        /// Additional facet data.  Facets are aspects of an event or entity.  They can be
+        /// Common Base facets, or they can be conveyed in the extended data.
+        /// Values read from JSON are raw JSON; values set in code keep their own type.
+        /// </summary>
+        [JsonInclude]
+        [JsonExtensionData]
+        public Dictionary<string, object?> Data = [];
+
+        /// <summary>
+        /// Reads one facet as the given type, whether it came from JSON or was set in code.
+        /// A facet that already has that type is returned as stored.  Any other facet is converted
+        /// to a new object, so changes to it must be assigned back to Data to be kept.
+        /// </summary>
+        /// <param name="name">Name of the facet, as it appears in the JSON.</param>
+        /// <param name="options">Serializer options for the conversion, if any are needed.</param>
+        /// <returns>The facet, or null if it is absent or stored as null.</returns>
+        /// <exception cref="JsonException">The facet does not fit the given type.</exception>
+        public T? GetFacet<T>(string name, JsonSerializerOptions? options = null)
+            where T : class
+        {
+            if (!Data.TryGetValue(name, out object? value) || value is null)
+            {
+                return null;
+            }
+
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            // Serialize by runtime type, so that the members of the stored object are all seen.
+            JsonElement element = value is JsonElement json
+                ? json
+                : JsonSerializer.SerializeToElement(value, value.GetType(), options);
+
+            return element.Deserialize<T>(options);
+        }
+    }
 
     /// <summary>
     /// One run event, tying a run and a job to the datasets read and written.
@@ -131,20 +178,7 @@
         [JsonPropertyName("facets")]
         public required FacetsClass Facets;
 
-        /// <summary>
-        /// Each facets class keeps every JSON property under Data through JsonExtensionData, so
-        /// unknown facets survive a read and write round trip.
-        /// </summary>
-        public class FacetsClass
-        {
-            /// <summary>
-            /// Additional facet data.  Facets are aspects of an event or entity.  They can be
-            /// Common Base facets, or they can be conveyed in the extended data.
-            /// </summary>
-            [JsonInclude]
-            [JsonExtensionData]
-            public Dictionary<string, object?> Data = [];
-        }
+        public class FacetsClass : FacetsBaseClass { }
 
     }
 
@@ -180,16 +214,7 @@
         [JsonPropertyName("facets")]
         public required FacetsClass Facets;
 
-        public class FacetsClass
-        {
-            /// <summary>
-            /// Additional facet data.  Facets are aspects of an event or entity.  They can be
-            /// Common Base facets, or they can be conveyed in the extended data.
-            /// </summary>
-            [JsonInclude]
-            [JsonExtensionData]
-            public Dictionary<string, object?> Data = [];
-        }
+        public class FacetsClass : FacetsBaseClass { }
 
     }
 
@@ -234,27 +259,9 @@
         [JsonPropertyName("inputFacets")]
         public required InputFacetsClass InputFacets;
 
-        public class FacetsClass
-        {
-            /// <summary>
-            /// Additional facet data.  Facets are aspects of an event or entity.  They can be
-            /// Common Base facets, or they can be conveyed in the extended data.
-            /// </summary>
-            [JsonInclude]
-            [JsonExtensionData]
-            public Dictionary<string, object?> Data = [];
-        }
-
-        public class InputFacetsClass
-        {
-            /// <summary>
-            /// Additional facet data.  Facets are aspects of an event or entity.  They can be
-            /// Common Base facets, or they can be conveyed in the extended data.
-            /// </summary>
-            [JsonInclude]
-            [JsonExtensionData]
-            public Dictionary<string, object?> Data = [];
-        }
+        public class FacetsClass : FacetsBaseClass { }
+
+        public class InputFacetsClass : FacetsBaseClass { }
 
     }
 
@@ -299,27 +306,9 @@
         [JsonPropertyName("outputFacets")]
         public required OutputFacetsClass OutputFacets;
 
-        public class FacetsClass
-        {
-            /// <summary>
-            /// Additional facet data.  Facets are aspects of an event or entity.  They can be
-            /// Common Base facets, or they can be conveyed in the extended data.
-            /// </summary>
-            [JsonInclude]
-            [JsonExtensionData]
-            public Dictionary<string, object?> Data = [];
-        }
-
-        public class OutputFacetsClass
-        {
-            /// <summary>
-            /// Additional facet data.  Facets are aspects of an event or entity.  They can be
-            /// Common Base facets, or they can be conveyed in the extended data.
-            /// </summary>
-            [JsonInclude]
-            [JsonExtensionData]
-            public Dictionary<string, object?> Data = [];
-        }
+        public class FacetsClass : FacetsBaseClass { }
+
+        public class OutputFacetsClass : FacetsBaseClass { }
 
     }
 
@@ -355,16 +344,7 @@
         [JsonPropertyName("facets")]
         public required FacetsClass Facets;
 
-        public class FacetsClass
-        {
-            /// <summary>
-            /// Additional facet data.  Facets are aspects of an event or entity.  They can be
-            /// Common Base facets, or they can be conveyed in the extended data.
-            /// </summary>
-            [JsonInclude]
-            [JsonExtensionData]
-            public Dictionary<string, object?> Data = [];
-        }
+        public class FacetsClass : FacetsBaseClass { }
 
     }
 
